Isolated code running in its own application domain can hand a value back through "result", but there is no way to give it a value to work on. A lambda's captured variables cannot cross into the new domain, so every variant of a test needs its own static method. Tests should be able to pass one serializable value into the isolated run, and existing calls must behave as today.

Isolated.Run builds a copy of the tests' configuration with some appSettings changed and creates a fresh AppDomain on it. It runs the delegate there with DoCallBack and reads back whatever the code stored under "result" with GetData. The traffic is one-way. Output has a channel, but input does not. A CrossAppDomainDelegate has to be callable in the other domain. A static method such as TraceInfoAndDebug works. A lambda that captures a local does not, because the compiler's closure class is not serializable and the call fails when it crosses the boundary. So a test that wants to run the same isolated code with two different inputs (a file name, a message, an expected level) has to write two static methods or hard-code values inside them.

The data slots the class already uses for output are the natural way in. Before DoCallBack, the value can be stored in the new domain under "input" with SetData, and the code reads it back with AppDomain.CurrentDomain.GetData("input"). That mirrors "result" and needs only SetData beyond what the method already calls. I considered adding an object parameter to Run itself, as an overload taking (code, object, params string[]). Existing calls look like Run(TraceInfoAndDebug, "Debug_LogEnabled", null, ...), and that overload would make overload resolution fragile: a reader could not easily tell whether the first string is a key or an input. A separately named RunWith, with the input placed first, avoids that. Run then simply delegates to it with no input.

For edge cases, I want Run to stay exactly what it is today. RunWith stores "input" only when the value is not null, so a plain Run call never touches the new domain's data. The value must be serializable, or a MarshalByRefObject. Otherwise SetData throws in the calling domain before any code runs, which is the behaviour a test writer would want: a clear SerializationException rather than a confusing failure inside the callback. The summary comment has to say where the value is found and that it must cross domains. The configuration rewriting, the temp file and the unload in finally stay as they are.

Take an example. Today Isolated.Run(TraceInfoAndDebug) creates the domain, runs the method and returns its "result", and the code cannot learn anything from the caller. With the new lines, Isolated.RunWith("trace me", SomeStatic) stores "trace me" in the new domain, SomeStatic reads GetData("input") and gets "trace me", and whatever it puts in "result" comes back as before. Isolated.Run(TraceInfoAndDebug, "Debug_LogEnabled", null) still removes that key and returns the same output as today, with no "input" set.

A test should pin down both directions. One test passes a string through RunWith and has the code echo it into "result", expecting the same string back. Another checks that under a plain Run the code sees null for "input".

@@ -55,10 +55,17 @@
     /// Runs code in a new application domain, with its own statics, whose configuration is the tests' own
     /// with the settings given as key and value changed (removed when the value is null); returns what the
     /// code put in "result".
+    /// RunWith also hands the code a value, which it finds in "input" of its own domain's data; the value
+    /// crosses domains, so it must be serializable (or a MarshalByRefObject). Run sets no "input".
     /// </summary>
     public static class Isolated
     {
         public static object Run(CrossAppDomainDelegate code, params string[] keysAndValues)
+        {
+            return RunWith(null, code, keysAndValues);
+        }
+
+        public static object RunWith(object input, CrossAppDomainDelegate code, params string[] keysAndValues)
         {
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             XElement settings = config.Root.Element("appSettings");
@@ -75,6 +82,8 @@
             AppDomain domain = AppDomain.CreateDomain("Isolated", null, setup);
             try
             {
+                if (input != null)
+                    domain.SetData("input", input);
                 domain.DoCallBack(code);
                 return domain.GetData("result");
             }
